The main menu controller repeats the same code in several places. Five credits shortcuts are copies that differ only in the name of the skip token they leave behind. The Options and Load buttons build the settings menu with the same dozen lines, changing only the mode and a log tag. FancyLoadCo sets up the tale title twice, and the 0.4 raise is written apart from the matching slide back. A fix made to one copy can easily miss the others. I want one place for each of these jobs, with the same behaviour for every button and the same transition timing.

This controller has three kinds of duplication. I want to remove all three without changing what any button does, when it does it, or in what order.

The first is the credits shortcuts. DebugAlchCreditsLoad, DebugPrevCreditsLoad, DebugAthCreditsLoad, DebugJournCreditsLoad and DebugJailCreditsLoad have nearly identical bodies. Each assigns GetData("Debug_Preventer_Complete") to ThePlayer's data, creates a new GameObject and passes it to DontDestroyOnLoad, sets Time.timeScale to 1 and calls Application.LoadLevel("MirrorRoom"). The only difference is the GameObject's name: MagicSkipTokenAlchemist, MagicSkipTokenPreventer, MagicSkipTokenAthlete, MagicSkipTokenJournalist or MagicSkipTokenJailer. The doc comment above them already says the handlers differ only in that name. DebugChoiceLoad uses the same save id string a sixth time.

The second is in the settings menu. ShowOptions and LoadGame both check LiveSettings against null, instantiate BossMan's SettingsMenu prefab, parent it to MainCameraCanvas, choose a scale of 1.4 in landscape and 1 otherwise, set MyMode, and place it at z -10. They differ in two ways. ShowOptions logs "l2" and uses SettingScreenMode.MainMenuOptions. LoadGame logs "l3" and uses SettingScreenMode.MainMenuLoad. If someone later changes the landscape scale or the depth in one of them, the Load menu and the Options menu will end up looking different.

The third is in FancyLoadCo. The branch for showing the expectation text and the branch for going straight to a diorama both set up the tale title: they set the colour to white, activate the text, set its term from Helpers.GetTaleNameFor, and translate it up by 0.4. The expectation branch also calls SetA(0f) right after the colour, so the later DOFade(1f, 0.2f) starts from transparent. Separately, the tween further down calls DOMoveY(-0.4f, 1f) with SetRelative. The two 0.4 values only work as a pair, and a comment in one branch is the only thing that connects them. The other branch has no comment.

For the credits, I will add a private DebugCreditsLoad(string tokenName) that holds the shared body, and reduce each of the five handlers to one call with its own name. I am keeping the five handlers and not collapsing them into lambdas in Start. Start registers them by method name with onClick.AddListener, so keeping the methods leaves those registrations untouched and keeps each button's meaning readable. I will also put the save id in a private constant, CompletedDebugSaveId, and use it both in the new helper and in DebugChoiceLoad.

I considered folding DebugChoiceLoad into the same helper by passing a null token name. I decided against it. DebugChoiceLoad creates no token, and it logs between setting the time scale and loading the level. A helper with optional pieces would cost more to read than it saves, so DebugChoiceLoad keeps its own short body and only shares the constant.

The body stays in the same order, and that order matters. Player data is assigned first, then the token is created and kept, then the time scale is reset, then the level loads. For the Athlete credits button, the result before and after is the same: data comes from GetData("Debug_Preventer_Complete"), a GameObject named MagicSkipTokenAthlete survives the load, Time.timeScale is 1f, and MirrorRoom loads. The null case is also unchanged. If no save has that id, GetData logs its error and returns null, and the helper assigns that null exactly as the five copies do now.

For the settings menu, I will add OpenSettingsMenu(SettingScreenMode mode, string logTag) with the null check and the whole construction inside it. ShowOptions then calls it with MainMenuOptions and "l2", and LoadGame calls it with MainMenuLoad and "l3". Update calls ShowOptions and Start registers LoadGame, so both private entry points keep their names. The guard stays inside the helper, so the behaviour the doc comment describes still holds: while either menu is live, both buttons do nothing, because they test the same LiveSettings field.

I considered passing only the mode and deriving the log tag from it. The tags "l2" and "l3" are arbitrary, though, and a mapping would be clumsier than passing the string. Passing it keeps the log output exactly the same.

For the tale title, I will add PrepareTaleText(DioramaType dio, bool startTransparent) together with a constant TaleSlideDistance of 0.4f. The helper sets the colour to white. If asked, it then calls SetA(0f). After that it activates the text, sets the term and translates up by TaleSlideDistance. The relative slide in the tween becomes DOMoveY(-TaleSlideDistance, 1f), so the raise and the slide back come from one number. The comment about the 0.4 raise moves to the helper's summary, where it now covers both callers.

The expectation branch becomes PrepareTaleText(dioToLoad, true) followed by its own DOFade. The fade belongs to that branch's timing, because of the WaitForSeconds(0.2f) after it, so it stays there. The diorama branch becomes PrepareTaleText(dioToLoad, false). The SetA(0f) call still comes after the colour assignment and before SetActive. This ordering matters because setting white resets alpha to 1, so the transparency has to be applied afterwards, and the helper does exactly that.

Here is a new game under both versions. ReloadToFresh runs, then DoFancyLoad(false, true), and the coroutine reaches the expectation branch. Today the text becomes white, its alpha is set to 0, it is activated and given the tale term, it moves up by 0.4, and it fades to 1 over 0.2s. One second later the tween moves it down by 0.4, so its net position change is 0. With the helper, the calls happen in the same order, with the same 0.4 in both directions and the same 0.2s fade. The timing in the FancyLoadCo summary still holds.

For Continue straight into a diorama, loadToMirror is false and showExpectationText is false. Both versions produce a fully opaque white title, raised by 0.4 and then slid back. For Continue into the mirror room, neither branch runs, and the tween still slides whatever position the text has, as it does today.

The leftover blank lines in the old diorama branch go away with the duplicated calls. Nothing else in FancyLoadCo moves. The background colour and enabled flag are still set after the tween is scheduled, and the OnComplete callback that creates the DioramaLoadToken and assigns LoadOp is untouched.

There are no edge cases beyond the existing ones, because every helper only regroups statements that already ran in sequence. The lines that need care are the doc comments. The credits comment has to describe the helper and not call the handlers copies. The 0.4 comment has to move with the Translate call so that it stays next to the code it explains.

To test this, I would use a play-mode scene with a stub save list. I would check that each of the five credits buttons leaves exactly one persistent GameObject with its own token name and that the time scale is 1. I would check that Options and Load open a menu with the matching MyMode, a scale of 1.4 in landscape, a position of z -10, and no second instance on a repeated click. I would also check that after the new-game transition, the tale text ends at its original y and passes through alpha 0 before the fade.

@@ -118,47 +118,36 @@
     /// to 1 before each debug scene change.
     /// </summary>
     private void DebugChoiceLoad() {
-        ThePlayer.Get().data = GetData("Debug_Preventer_Complete");
+        ThePlayer.Get().data = GetData(CompletedDebugSaveId);
         Time.timeScale = 1f;
         Debug.Log("save found, loading with alch complete of " + ThePlayer.Get().data.AlchemistLatestUnlocked);
         Application.LoadLevel("MirrorRoom");
     }
+    private const string CompletedDebugSaveId = "Debug_Preventer_Complete";
+
     /// <summary>
     /// The credits loaders use the same save as DebugChoiceLoad. Each also leaves an empty
-    /// GameObject that persists into MirrorRoom, and the handlers differ only in that object's
-    /// name.
+    /// GameObject that persists into MirrorRoom; DebugCreditsLoad does the work and each handler
+    /// only supplies that object's name.
     /// </summary>
     private void DebugAlchCreditsLoad() {
-        ThePlayer.Get().data = GetData("Debug_Preventer_Complete");
-        GameObject gb = new GameObject("MagicSkipTokenAlchemist");
-        DontDestroyOnLoad(gb);
-        Time.timeScale = 1f;
-        Application.LoadLevel("MirrorRoom");
+        DebugCreditsLoad("MagicSkipTokenAlchemist");
     }
     private void DebugPrevCreditsLoad() {
-        ThePlayer.Get().data = GetData("Debug_Preventer_Complete");
-        GameObject gb = new GameObject("MagicSkipTokenPreventer");
-        DontDestroyOnLoad(gb);
-        Time.timeScale = 1f;
-        Application.LoadLevel("MirrorRoom");
+        DebugCreditsLoad("MagicSkipTokenPreventer");
     }
     private void DebugAthCreditsLoad() {
-        ThePlayer.Get().data = GetData("Debug_Preventer_Complete");
-        GameObject gb = new GameObject("MagicSkipTokenAthlete");
-        DontDestroyOnLoad(gb);
-        Time.timeScale = 1f;
-        Application.LoadLevel("MirrorRoom");
+        DebugCreditsLoad("MagicSkipTokenAthlete");
     }
     private void DebugJournCreditsLoad() {
-        ThePlayer.Get().data = GetData("Debug_Preventer_Complete");
-        GameObject gb = new GameObject("MagicSkipTokenJournalist");
-        DontDestroyOnLoad(gb);
-        Time.timeScale = 1f;
-        Application.LoadLevel("MirrorRoom");
+        DebugCreditsLoad("MagicSkipTokenJournalist");
     }
     private void DebugJailCreditsLoad() {
-        ThePlayer.Get().data = GetData("Debug_Preventer_Complete");
-        GameObject gb = new GameObject("MagicSkipTokenJailer");
+        DebugCreditsLoad("MagicSkipTokenJailer");
+    }
+    private void DebugCreditsLoad(string tokenName) {
+        ThePlayer.Get().data = GetData(CompletedDebugSaveId);
+        GameObject gb = new GameObject(tokenName);
         DontDestroyOnLoad(gb);
         Time.timeScale = 1f;
         Application.LoadLevel("MirrorRoom");
@@ -224,8 +213,22 @@
     /// also treats a destroyed instance as null.
     /// </summary>
     private void ShowOptions() {
+        OpenSettingsMenu(SettingScreenMode.MainMenuOptions, "l2");
+    }
+    /// <summary>
+    /// Same as ShowOptions, but opens the menu in MainMenuLoad mode.
+    /// </summary>
+    private void LoadGame() {
+        OpenSettingsMenu(SettingScreenMode.MainMenuLoad, "l3");
+    }
+
+    /// <summary>
+    /// Shared by ShowOptions and LoadGame: builds the settings menu in the given mode only when
+    /// none is live, logging the caller's tag first.
+    /// </summary>
+    private void OpenSettingsMenu(SettingScreenMode mode, string logTag) {
         if (LiveSettings == null) {
-            Debug.Log("l2");
+            Debug.Log(logTag);
             LiveSettings = Instantiate(BossMan.Get().SettingsMenu);
             LiveSettings.transform.parent = MainCameraCanvas.transform;
             if (CameraLoader.Get().IsLandscape()) {
@@ -233,24 +236,7 @@
             } else {
                 LiveSettings.transform.localScale = Vector3.one;
             }
-            LiveSettings.MyMode = SettingScreenMode.MainMenuOptions;
-            LiveSettings.transform.position = new Vector3(0f, 0f, -10f);
-        }
-    }
-    /// <summary>
-    /// Same as ShowOptions, but opens the menu in MainMenuLoad mode.
-    /// </summary>
-    private void LoadGame() {
-        if (LiveSettings == null) {
-            Debug.Log("l3");
-            LiveSettings = Instantiate(BossMan.Get().SettingsMenu);
-            LiveSettings.transform.parent = MainCameraCanvas.transform;
-            if (CameraLoader.Get().IsLandscape()) {
-                LiveSettings.transform.localScale = Vector3.one * 1.4f;
-            } else {
-                LiveSettings.transform.localScale = Vector3.one;
-            }
-            LiveSettings.MyMode = SettingScreenMode.MainMenuLoad;
+            LiveSettings.MyMode = mode;
             LiveSettings.transform.position = new Vector3(0f, 0f, -10f);
         }
     }
@@ -316,28 +302,17 @@
             ExpectationText.DOFade(0f, 0.2f);
 
             yield return new WaitForSeconds(0.8f);
-            TaleText.color = Color.white;
-            TaleText.SetA(0f);
-            TaleText.gameObject.SetActive(true);
-            TaleText.SetTerm(Helpers.GetTaleNameFor(dioToLoad));
-            // Raises the text 0.4 so the relative -0.4 slide below brings it back to where it
-            // started.
-            TaleText.transform.Translate(0f, 0.4f, 0f);
+            PrepareTaleText(dioToLoad, true);
             TaleText.DOFade(1f, 0.2f);
 
             yield return new WaitForSeconds(0.2f);
         } else if (loadToMirror == false) {
-            TaleText.color = Color.white;
-            TaleText.gameObject.SetActive(true);
-            TaleText.SetTerm(Helpers.GetTaleNameFor(dioToLoad));
-            TaleText.transform.Translate(0f, 0.4f, 0f);
-
-
+            PrepareTaleText(dioToLoad, false);
         }
 
         // The OnComplete callback creates a token carrying the chosen diorama and keeps it across
         // the scene change. It then starts the async load, which assigns LoadOp.
-        TaleText.transform.DOMoveY(-0.4f, 1f).SetRelative().SetDelay(1f).OnComplete(() => {
+        TaleText.transform.DOMoveY(-TaleSlideDistance, 1f).SetRelative().SetDelay(1f).OnComplete(() => {
             GameObject lt = new GameObject();
             DioramaLoadToken ltc = lt.AddComponent<DioramaLoadToken>();
             ltc.DioramaToLoad = dioToLoad;
@@ -351,4 +326,21 @@
         TaleBackground.enabled = true;
         TaleBackground.color = Color.black;
     }
+
+    private const float TaleSlideDistance = 0.4f;
+
+    /// <summary>
+    /// Shows the white tale title for the diorama, optionally fully transparent so it can be
+    /// faded in. Raises the text by TaleSlideDistance so the relative slide in FancyLoadCo
+    /// brings it back to where it started.
+    /// </summary>
+    private void PrepareTaleText(DioramaType dio, bool startTransparent) {
+        TaleText.color = Color.white;
+        if (startTransparent) {
+            TaleText.SetA(0f);
+        }
+        TaleText.gameObject.SetActive(true);
+        TaleText.SetTerm(Helpers.GetTaleNameFor(dio));
+        TaleText.transform.Translate(0f, TaleSlideDistance, 0f);
+    }
 }
